The rule for when a widget drop zone shows its outline is hard to read. The same colour question is asked several times inside one long mixed condition, the drawing is written twice, and the comments say a compact zone never has an outline although one with its own border colour does. Make the rule plain and the comments truthful, with exactly the same zones outlined as today.

Paint opens with a single condition that joins four alternatives with || and mixes in two && pairs without parentheses. Two of those alternatives carry the same borderColor.IsEmpty test, and the body asks it a third time to choose the pen. What it really says is short: a zone with its own colour is outlined whenever it has a size, and a zone without one is outlined only if it is not compact and minimumHeight reaches DEFAULT_DROPZONE_HEIGHT. A reader has to negate the whole expression to discover that.

The comments have suffered from it. The renderCompact parameter is documented as drawing no outline, even when the container is empty, yet that flag only counts while borderColor is empty. The summary on Paint leaves the coloured case out altogether and describes the height test in a way that is hard to match to the comparison.

I want the colour to be the first and only branch once the size check is done. The coloured case creates and disposes its pen as now; the other case states its two requirements positively and uses EmptyPen. Both need the same rectangle, one pixel smaller each way, so that computation and the DrawRectangle call go into a small private method taking the pen. A named boolean for the whole rule would shorten the guard, but the colour would still be tested again to pick the pen. Making the pen once and keeping it would avoid the branch, but then someone has to dispose it, which is a worse trade than a using block.

Take a compact zone 100 wide and 20 high with Color.Red. Today both && pairs are false because the colour is set, the guard lets it through, and a red rectangle 99 by 19 is drawn; afterwards the colour branch draws the same one. Without a colour, that compact zone returns early today and matches neither branch afterwards. A zone that is neither compact nor coloured gets EmptyPen when minimumHeight equals DEFAULT_DROPZONE_HEIGHT, since the present test is a strict less-than and its negation is >=. One pixel less and it draws nothing, both before and after. A width or height of zero still returns before any pen is made.

The constructor signature stays as it is, so existing calls are untouched; the container helper, for one, passes neither renderCompact nor borderColor and relies on the height alone. A test should pin down the compact zone with and without a colour, a low zone with and without a colour, and the exact boundary height, ideally by painting onto a bitmap and checking an edge pixel. The boundary matters most, because turning < into >= is the one step here that is easy to get wrong.

@@ -36,8 +36,9 @@
         /// <param name="index">Tells this drop zone apart from the container's other ones (equality).</param>
         /// <param name="insert">Puts the dropped widget view's widget in place.</param>
         /// <param name="height">The height it is made with.</param>
-        /// <param name="renderCompact">Draws no outline, even when the container is empty.</param>
-        /// <param name="borderColor">The outline's colour; the default draws a light dashed one.</param>
+        /// <param name="renderCompact">Leaves out the light dashed outline, even when the container is empty.</param>
+        /// <param name="borderColor">The colour of an outline shown at any height, compact or not; the default
+        /// leaves an empty container the light dashed one.</param>
         /// <param name="containerWidget">The model element the widgets go in, when the view helper knows it.</param>
         public WidgetDropZone(IFormsContainerView containerView, int index, Action<IWidgetView> insert, int height,
             bool renderCompact = false, Color borderColor = default, IWidgetContainer containerWidget = null)
@@ -109,30 +110,36 @@
         }
 
         /// <summary>
-        /// An empty slot (one at least as high as it was made, when that is the empty height)
-        /// shows its outline; the zones between widgets show nothing.
+        /// A zone with a border colour shows its outline in that colour. Without one, only an empty
+        /// slot (made at least as high as the empty height, and not compact) shows a light dashed
+        /// outline; the zones between widgets show nothing.
         /// </summary>
         public override void Paint(Graphics graphics)
         {
-            if (renderCompact && borderColor.IsEmpty || Width <= 0 || Height <= 0 || minimumHeight < DEFAULT_DROPZONE_HEIGHT && borderColor.IsEmpty)
+            if (Width <= 0 || Height <= 0)
             {
                 return;
             }
 
+            if (!borderColor.IsEmpty)
+            {
+                using (var pen = new Pen(borderColor))
+                {
+                    DrawOutline(graphics, pen);
+                }
+            }
+            else if (!renderCompact && minimumHeight >= DEFAULT_DROPZONE_HEIGHT)
+            {
+                DrawOutline(graphics, EmptyPen);
+            }
+        }
+
+        private void DrawOutline(Graphics graphics, Pen pen)
+        {
             var rectangle = Rectangle;
             rectangle.Width -= 1;
             rectangle.Height -= 1;
-            if (borderColor.IsEmpty)
-            {
-                graphics.DrawRectangle(EmptyPen, rectangle);
-            }
-            else
-            {
-                using (var pen = new Pen(borderColor))
-                {
-                    graphics.DrawRectangle(pen, rectangle);
-                }
-            }
+            graphics.DrawRectangle(pen, rectangle);
         }
 
         public override bool Equals(object obj)
